The plugin list test claims that sorting keeps rows whole, but its only proof is the author column, and that column holds the same value in every row. A sort that reordered the version cells without moving the names beside them would still pass. The version column is also sorted only once, so reversing on a second click is checked for the name column alone. The test should show that every header click, on either column, moves complete rows, with each plugin keeping its own description, author and version. It should also show that a second click on the version column reverses the order.

Today the test fills the plugin list form from the running clipboard manipulator and shows it. It then clicks the processors list header three times: column 0 twice and column 3 once. After each click it reads one column through `Column` and compares it with the expected order. After the version sort it also reads column 2 and expects the same author three times. A comment says this "shows the rows stayed whole".

That comment claims more than the check delivers. Each row has the same author, so column 2 reads identically whatever order the names and versions end up in. Suppose a comparer or sorter moved only the version sub-items. Column 3 would still read "1.01", "1.01", "1.02" and column 2 would still read the author three times, so the test would pass. The name checks after the column 0 clicks look at the name cells alone, so they cannot catch a row whose other cells came loose either. The test title promises that a second click on a column reverses it, but this is only exercised on the name column. The version column is never clicked twice.

My plan is to take one snapshot of the processors rows before any header click, with each row as a single string. After every click I compare the current rows with that snapshot. A new helper, `SortedRows`, joins each item's sub-item texts with a tab. It then orders the joined strings by `StringComparer.Ordinal`, so the result does not depend on display order. If two readings match, the same set of complete rows is present, and no cell has moved away from its row. The per-column order assertions stay exactly as they are. They pin the display order, and the snapshot pins the integrity of each row. Neither check can stand in for the other.

The test could instead assert the full expected row for each position after each sort. That would need hard-coded pairings, such as which processor carries version 1.02, and nothing in these lines states that pairing. Hard-coding it would also tie the test to plugin data that can change. The snapshot draws its expectation from the list as `SetUp` filled it, so it holds for whatever plugins are loaded. A dictionary keyed by name would also work, but it would only check the name-to-row link. Comparing the ordinal-sorted joined strings checks every cell, uses only LINQ and xUnit calls the file already relies on, and needs one new `using System;` for `StringComparer`.

Next, I click the version column a second time and expect "1.02", "1.01", "1.01". This follows from the behaviour the test already asserts for column 0, where a repeated click on the same column reverses the order. I keep the existing author assertion, since it still checks column 2 and no check should loosen. I reword the comment beside it so that it no longer claims to prove row integrity. It now points to the whole-row comparison as the proof. The header comment at the top of the file gains a sentence about what `SortedRows` does.

On edge cases: the two 1.01 rows tie on version, and their relative order after either version sort is not known. For that reason I assert nothing about the name column after those sorts. The snapshot comparison ignores order, so it is safe under any tie-breaking. A tab cannot occur in the displayed texts asserted here, so joining on a tab does not merge cells ambiguously. The supporters list is not clicked, so it needs no snapshot. Its existing single-row check already compares every sub-item.

An example shows the difference. Say the version sort wrongly moved only the version cells, leaving CommonCommands beside 1.02 when it had 1.01 before. Today column 3 reads "1.01", "1.01", "1.02" and column 2 reads the author three times, so the test passes. With the snapshot, the joined string for CommonCommands ends in "1.02" instead of "1.01". The ordinal-sorted arrays then differ and the test fails. For a correct sort, both readings give the same three joined rows and the new assertions pass.

Everything else stays unchanged: the test name, the `Column` and `ClickHeader` helpers, the tab switching and the teardown. Nothing outside this test class calls these helpers, so adding one affects nothing else.

@@ -2,8 +2,10 @@
  * Checks the plugin list window: both tabs list the loaded plugins, one header click sorts a
  * column, and a second click on the same column reverses it. Column reads one sub-item column from
  * every row in display order. ClickHeader raises the list view's column click through its
- * protected OnColumnClick, as a real header click would.
+ * protected OnColumnClick, as a real header click would. SortedRows joins every sub-item of each
+ * row, so each sort can be checked to move whole rows rather than single cells.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,16 @@
         static string[] Column(ListView listView, int column)
         {
             return listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+        }
+
+        // Every row of the list view as one string of its sub-items joined by tabs, in ordinal
+        // order so that two readings compare equal whatever the display order.
+        static string[] SortedRows(ListView listView)
+        {
+            return listView.Items.Cast<ListViewItem>()
+                .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))
+                .OrderBy(row => row, StringComparer.Ordinal)
+                .ToArray();
         }
 
         static void ClickHeader(ListView listView, int column)
@@ -49,16 +61,27 @@
                     Assert.Equal(new[] { "TextFormatSupporter", "UnicodeTextを扱えます。100万文字を超える物は無視します", "sample_author", "1.02" },
                         supporters.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text));
 
+                    // Every row as SetUp filled it, before any sort touches the order.
+                    var rows = SortedRows(processors);
                     ClickHeader(processors, 0);
                     Assert.Equal(new[] { "CommonCommands", "CopiedItemBlocker", "DuplicateItemBuster" }, Column(processors, 0));
+                    Assert.Equal(rows, SortedRows(processors));
                     ClickHeader(processors, 0);
                     // The second click on the same column reverses the order.
                     Assert.Equal(new[] { "DuplicateItemBuster", "CopiedItemBlocker", "CommonCommands" }, Column(processors, 0));
+                    Assert.Equal(rows, SortedRows(processors));
                     ClickHeader(processors, 3);
-                    // Sorting by version puts both 1.01 rows before 1.02. The author column, the
-                    // same in every row, shows the rows stayed whole.
+                    // Sorting by version puts both 1.01 rows before 1.02. The author column is the
+                    // same in every row, so it alone cannot show the rows stayed whole; comparing
+                    // whole rows with those before sorting does.
                     Assert.Equal(new[] { "1.01", "1.01", "1.02" }, Column(processors, 3));
                     Assert.Equal(new[] { "velnelia", "velnelia", "velnelia" }, Column(processors, 2));
+                    Assert.Equal(rows, SortedRows(processors));
+                    ClickHeader(processors, 3);
+                    // A second click on the version column reverses it too, and each name keeps
+                    // its own version.
+                    Assert.Equal(new[] { "1.02", "1.01", "1.01" }, Column(processors, 3));
+                    Assert.Equal(rows, SortedRows(processors));
                 }
             }
             finally
